When a user adds a connector from a template, the creation step reports whether it worked, but the template that started it never learns the answer. A view showing the templates therefore cannot mark the one whose connector could not be created. Each template should tell a bound view whether its latest creation attempt failed, and notify it when that changes. An attempt that throws counts as failed, and the exception must still reach the caller. A new attempt clears the earlier failure, and a late result from an older attempt must not overwrite it. Creating connectors otherwise works as before.

Create hands the group and the callback to m_addConnectorAction and returns. The callback is an Action<Func<bool>>, so whoever runs the action passes it a function that yields a bool. I read that function as the actual creation step and the bool as its success. That reading is an inference from the types, but little else fits. The answer travels between the action and the caller's callback, and the template between them sees none of it. The only changeable state the view model offers for binding is IsSelected.

The cause is that both arguments go through untouched, as the comment in Create says. The template knows both which kind of connector was asked for and when the request was made, so it is the natural place to keep the outcome. The feature group code calls viewModel.Create(ConfigurableFeatureGroup, createInstance) and builds an undo text beside it. It could inspect the bool itself, but it would then have to write the result back into the template, and every other caller would have to repeat that.

I considered changing Create to return a bool. That does not work with this shape: the action takes a callback, so nothing guarantees that the creation step has run by the time Create returns. Changing the action's type so that it reports a result would break the four templates the tray builds with lambdas such as (g, a) => AddSignalPlug(g, a). Wrapping the function on its way to the caller's callback needs neither. The constructor and Create keep their signatures, and the result is picked up at the moment it exists, whether that is during the call or later.

The wrapper sits in Create. The action now gets a callback of ours, which calls the caller's callback with a function that goes through RunCreation. RunCreation runs the real step, returns its bool unchanged and records the opposite in HasCreationFailed. The setter is private and uses SetProperty in the same form as IsSelected, so a bound view should be notified in the same way. I keep it a plain bool because that is exactly how SetProperty is already called here.

I expose only the failure, not a separate success value. A successful creation should show up in the group itself, while a failed one leaves nothing behind to look at. False therefore means that no failure is known, which covers a template that has never been used, a step that has not run yet and a step that succeeded. This also avoids an "in progress" value. If the action decides never to invoke the callback, for instance because the user backs out of a choice, such a value would stay on for good, whereas HasCreationFailed simply remains false.

Take a step that returns false. Under the present lines the caller's callback receives the function, runs it and gets false, and the template looks just as it did before. Under the new lines the callback still gets false, and HasCreationFailed goes from false to true. If the user then tries again and the step returns true, Create first sets the property back to false, the callback gets true, and the property stays false.

A throwing step needs care. RunCreation starts with succeeded set to false and records in a finally block, so an exception marks the attempt as failed and carries on to the caller's callback as it does today. Nothing is caught or replaced. An exception thrown by the action before the step runs is different: it leaves the property cleared, because no creation was actually tried. That matches the property being about the creation step.

The other case is order. Since the step may run late, a first request can finish after a second one has been made from the same template. Each call of Create takes a number from m_latestRequest, and RunCreation records only if its number is still the current one. If request 1 returns false after request 2 has begun, the caller still receives false but the property is left to request 2. The same rule helps if the undo mechanism keeps the function and runs it again on redo, which is probable given the undo text: a rerun of the latest request updates the property, and a rerun of an older one does not.

Two things remain to be checked. The setter raises its notification on whatever thread runs the step. I expect that to be the UI thread, as this is drag and drop work, but it should be confirmed. The callback the action receives is also no longer the same object the caller passed, and it is never null. An action that compares or tests it would notice, though one that merely invokes a null callback still fails with a null reference. The comments on the field and in Create state that the callback is passed on as it is, so they have to change too.

Tests can use a fake action that stores the callback it is given. They should pin down that false sets the property and raises the notification, that true leaves it false, and that the caller receives the same bool in both cases. A throwing step should set the property and let the same exception through. A second Create should clear the failure before its own step runs, and running the first request's stored step afterwards should change nothing. An action that never invokes the callback should leave the property false.

@@ -7,15 +7,22 @@
     using DALLETRA.TransformFramework.Server;
 
     /// <summary>
-    /// The <see cref="ConnectorTemplateViewModel"/> type.
+    /// Describes a kind of connector that can be created and reports whether creating it failed.
     /// </summary>
     internal sealed class ConnectorTemplateViewModel : ViewModelBase
     {
         private bool m_isSelected;
 
+        private bool m_hasCreationFailed;
+
         /// <summary>
-        /// Receives the target group and the caller's callback; this class never invokes the
-        /// callback itself.
+        /// The number of the latest creation request; results of earlier ones are not recorded.
+        /// </summary>
+        private int m_latestRequest;
+
+        /// <summary>
+        /// Receives the target group and a callback that forwards to the caller's one; the action
+        /// decides whether and when that callback is invoked.
         /// </summary>
         private Action<IConfigurableFeatureGroup, Action<Func<bool>>> m_addConnectorAction;
 
@@ -32,7 +39,8 @@
         /// The image name.
         /// </param>
         /// <param name="addConnectorAction">
-        /// The add Connector Action.
+        /// The action that adds the connector. It passes the creation step, which returns whether
+        /// it succeeded, to the callback it receives.
         /// </param>
         public ConnectorTemplateViewModel(string name, string description, string imageName, Action<IConfigurableFeatureGroup, Action<Func<bool>>> addConnectorAction)
         {
@@ -60,6 +68,23 @@
         public string ImageName { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the creation step of the latest request has failed. It is
+        /// false as long as that step has not run.
+        /// </summary>
+        public bool HasCreationFailed
+        {
+            get
+            {
+                return m_hasCreationFailed;
+            }
+
+            private set
+            {
+                SetProperty(ref m_hasCreationFailed, value, () => HasCreationFailed);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is selected.
         /// </summary>
         public bool IsSelected
@@ -76,19 +101,43 @@
         }
 
         /// <summary>
-        /// Creates the specified group.
+        /// Creates a connector in the specified group by means of the action given at construction.
+        /// Clears <see cref="HasCreationFailed"/> until the creation step has run.
         /// </summary>
         /// <param name="group">
         /// The group.
         /// </param>
         /// <param name="callback">
-        /// The callback.
+        /// The callback. It receives the creation step, wrapped so that its result is recorded.
         /// </param>
         public void Create(IConfigurableFeatureGroup group, Action<Func<bool>> callback)
         {
-            // Both arguments are passed through unchanged; what gets created depends only on the
-            // action given at construction.
-            m_addConnectorAction(group, callback);
+            // The creation step may run after this method has returned, so its result is recorded
+            // when it runs and not here.
+            int request = ++m_latestRequest;
+            HasCreationFailed = false;
+            m_addConnectorAction(group, create => callback(() => RunCreation(create, request)));
+        }
+
+        /// <summary>
+        /// Runs the creation step and records whether it failed, unless a later request was made.
+        /// </summary>
+        private bool RunCreation(Func<bool> create, int request)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = create();
+                return succeeded;
+            }
+            finally
+            {
+                // Also reached when the step throws, which counts as a failure.
+                if (request == m_latestRequest)
+                {
+                    HasCreationFailed = !succeeded;
+                }
+            }
         }
     }
 }
